The client can only reach the update server named by the shared UpdateServer application setting. A single installation cannot be pointed at a different server, such as a local mirror or a test machine, without editing that setting for everyone who uses it. I want an optional per-client update server address, kept with the rest of the client's saved settings, that takes priority when it is set. When it is blank or absent, updates should behave exactly as they do now. The address should tolerate stray spaces and a trailing slash, because people type these by hand.

Right now GetUpdateUrl builds the manifest address by interpolating Furion.App.Configuration["UpdateServer"] directly in front of UpdatePath. UpdatePath is recomputed from UpdateSource and AppName on every read and always starts with "/" for the known sources. So the server part of the address comes from exactly one place: the application configuration. Everything else about updating is already a per-client setting held in this class through SetProperty, but the server is not. The existing comment even stresses that the server is a setting rather than a fixed host. Changing it still means touching configuration that probably ships with the application, not the client's own saved config.

The natural home for the override is this class. It already stores per-client values such as MysqldPath and DatabaseRestoreLog as properties backed by SetProperty, so a new nullable string property fits that pattern. It is saved and loaded with the rest of the config, and any change notification the base class raises applies to it too. I will call it CustomUpdateServer. A settings screen will probably bind to it, so the name matters to users.

The alternative the code itself suggests is to keep reading only the configuration key and make callers patch the URL afterwards. SetAutoUpdater receives the whole ApplicationConfig and presumably asks it for GetUpdateUrl, so pushing the choice out to callers would spread it around. Overriding UpdatePath to carry a full address is also wrong. UpdatePath is a path, and the switch keeps overwriting its field. Deciding the server inside GetUpdateUrl keeps one source of truth.

Normalisation belongs in the setter, so that what is stored is already clean. I will add a small private static NormalizeUpdateServer. It trims whitespace, strips trailing slashes, and turns anything left empty into null. That makes blank input, a lone "/", and null all mean "no override". The getter, a stored file, and the resolution logic then never have to handle those cases separately. System.Text.Json goes through the setter when it deserializes, so a hand-edited config file is probably normalised on load as well.

Stripping the trailing slash matters because UpdatePath begins with "/". A value like "http://127.0.0.1:6000/" would otherwise produce a double slash before the AppName segment. I will not apply the same trimming to the configuration value. Its current output, including any double slash it produces today, must stay exactly as it is when no override is set, so the fallback branch returns the configuration string untouched.

Resolution goes in a public ResolveUpdateServer. It returns CustomUpdateServer when that is non-empty and the configuration value otherwise. Its return type is string?, because the configuration indexer can yield null. Interpolating null gives an empty string, which is what happens today when the key is missing, so the failure mode stays the same. The check still runs against just the path and fails in the callback through args.Error. Making it public lets a settings screen show which server is actually in effect without rebuilding the rule. I will also add a [JsonIgnore] bool UsesCustomUpdateServer. The UI can use it to flag that the shared setting is being bypassed, and JsonIgnore keeps it out of the saved config, just like UpdatePath.

Take AppName "X", TestGithub, and UpdateServer "http://127.0.0.1:5024" as an example. With no override, both the current and the new code give "http://127.0.0.1:5024/X/Updates/AutoUpdaterStarterTest.xml". Now suppose the user sets CustomUpdateServer to " http://127.0.0.1:6000/ ". The stored value becomes "http://127.0.0.1:6000", UsesCustomUpdateServer is true, and GetUpdateUrl returns "http://127.0.0.1:6000/X/Updates/AutoUpdaterStarterTest.xml". The current code cannot produce that at all. Setting the property back to "   " stores null, and the URL falls back to the 5024 address.

There are some edge cases. An unknown UpdateSource still keeps whatever _updatePath held, and the override does not change that. It only replaces the prefix. Saved configs written before this property existed have no such key, so it deserializes to null and the client keeps using the shared setting. The stored format only gains an optional field, and no existing field changes meaning. I am not validating that the override is a well-formed absolute URI. A typo fails the update check the same way a bad configuration value does today, which is more honest than silently falling back to a server the user tried to avoid.

Beyond the property, the helper, and the resolution method, two comments need mending. The header says GetUpdateUrl appends the path to the UpdateServer configuration value, and the comment inside GetUpdateUrl says the server is that setting. Both become incomplete once the override exists, so both should mention the override taking priority. Callers such as ApplicationConfigService and SetAutoUpdater need no change. Without an override they get the same URL as before.

Tests should pin down several things. No override gives exactly the configuration-based URL, including when the configuration value is missing. Whitespace-only, empty and "/" inputs all store null and report UsesCustomUpdateServer as false. Trailing slashes and padding are removed from the override. An override wins over the configuration value for every UpdateSource. Deserializing a config without the new key leaves the override unset.

@@ -2,7 +2,8 @@
  * Holds the local client's settings as properties and turns the chosen update source into the path
  * and full address of the update manifest. Every setter goes through the base SetProperty.
  * UpdatePath is recomputed on every read from UpdateSource and AppName. GetUpdateUrl then appends
- * that path to the UpdateServer configuration value.
+ * that path to the update server: the client's own CustomUpdateServer when one is set, otherwise
+ * the UpdateServer configuration value.
  */
 using Application.Contracts.Dtos;
 using Infrastructure.Shared.Configs;
@@ -59,6 +60,22 @@
         get => _databaseRestoreLog;
         set => SetProperty(ref _databaseRestoreLog, value);
     }
+    private string? _customUpdateServer;
+    /// <summary>
+    /// 自定义更新服务器地址，为空时使用配置文件中的 UpdateServer
+    /// </summary>
+    public string? CustomUpdateServer
+    {
+        get => _customUpdateServer;
+        // Blank input clears the override; otherwise surrounding spaces and trailing slashes are
+        // dropped so the address joins cleanly with UpdatePath, which starts with "/".
+        set => SetProperty(ref _customUpdateServer, NormalizeUpdateServer(value));
+    }
+    /// <summary>
+    /// 是否使用自定义更新服务器
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesCustomUpdateServer => !string.IsNullOrEmpty(CustomUpdateServer);
     /// <summary>
     /// 更新路径
     /// </summary>
@@ -88,8 +105,26 @@
 
     public override string GetUpdateUrl()
     {
-        // The update server is a setting (UpdateServer, e.g. http://127.0.0.1:5024), not a fixed
-        // outside host; unset, the check fails as the job's callback already handles (args.Error).
-        return $"{Furion.App.Configuration["UpdateServer"]}{UpdatePath}";
+        // The update server is a setting, not a fixed outside host: CustomUpdateServer when the
+        // client has set one, otherwise UpdateServer (e.g. http://127.0.0.1:5024). Unset in both,
+        // the check fails as the job's callback already handles (args.Error).
+        return $"{ResolveUpdateServer()}{UpdatePath}";
+    }
+
+    /// <summary>
+    /// 获取实际使用的更新服务器地址
+    /// </summary>
+    public string? ResolveUpdateServer()
+    {
+        // The configuration value is returned as it stands so the default URL is unchanged.
+        return UsesCustomUpdateServer
+            ? CustomUpdateServer
+            : Furion.App.Configuration["UpdateServer"];
+    }
+
+    private static string? NormalizeUpdateServer(string? value)
+    {
+        var trimmed = value?.Trim().TrimEnd('/');
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
